When an NY3PE info chunk cannot be loaded, the only thing a caller learns is "not a ny3pe base bin file format." The same text appears whether a sub-chunk is absent or damaged, and the underlying exception is lost. If reading throws, the stream is also left wherever it stopped. The error should say which part of the info chunk is at fault, carry the original cause when there is one, and leave the stream position as it was found. It should still be a FormatException that opens with the same text, and files that load today must load unchanged.

The reading constructor seeks to the info chunk, looks up qspi, vois, muts and senf in turn, and fills a member from each one it finds. Every failure ends in the same object: ErrorMessageException, a FormatException created with a fixed text when the instance is built. The bare catch throws it for any exception, and the finally block throws it again if one of five members is still null. Nothing on the way out records which chunk was being read or what went wrong there.

Two files with very different faults therefore look identical. Suppose one has no vois chunk and VoiceSections is still null at the end; the constructor throws "not a ny3pe base bin file format." Suppose another has all four chunks but the senf reader hits an EndOfStreamException; the constructor throws the same text with no inner exception. With the new lines the first message becomes "not a ny3pe base bin file format. (no data for: vois)" and the second "not a ny3pe base bin file format. (failed to read chunk: senf)", with the EndOfStreamException as InnerException. Both keep the type and the opening words.

The stream position has a related gap. It is saved at the start, but restored by the last statement of the try block, so an exception in any sub-chunk reader skips that statement. If the position is 64 on entry and the muts reader throws at 500, the caller gets the stream back at 500. Moving the restore into the finally block gives 64 in both outcomes. I keep the saved position nullable and still read it inside the try, so a stream that cannot report its position continues to produce a FormatException, and the finally block does not try to restore a value that was never obtained.

To know which chunk failed I use one local, chunkName, set just before each lookup and also passed to TryGetChunk. That keeps the name in the message tied to the name being looked up. It starts as "info", which covers a failure to seek to the info chunk before any sub-chunk is touched. A generic helper taking a delegate per chunk would also work, but the qspi block fills several members at once, and wrapping that in a lambda would make the constructor harder to follow for little gain.

The missing qspi case needs care. The vois and senf readers are given BinFileBaseInfo.QSpeechBinFileFormatVer, so today, with qspi absent and BinFileBaseInfo null, a present vois chunk ends in a NullReferenceException inside the try. If I only tracked the chunk name, that would blame vois, which may be perfectly sound. So I check BinFileBaseInfo right after the qspi block and throw an InvalidDataException while chunkName is still "qspi". The catch wraps it, and the message points at the real culprit. Such a file is already rejected today, so no file that loads now is refused.

I deliberately do not turn an absent vois, muts or senf chunk into an immediate error. Today the test is whether the member is null at the end, not whether the chunk exists. Sentences_2nd is in that test although no chunk fills it in these lines, so the base class probably gives it a starting value, and it may do so for others. Rejecting on absence could refuse files that load now. I keep the null test as the rule and only report which items failed it. All of them are collected, so a file lacking both vois and senf says so at once, and Sentences_2nd goes by its member name.

That null test also moves out of the finally block to after it. Inside the finally it runs even when the catch has already thrown, and with distinct messages it would replace the specific error and its cause with a vaguer one. After the try statement it runs only when reading completes. The single shared exception field cannot carry a varying message or a cause, so it gives way to a constant holding the common text.

A few things are visible from outside. The message gains a suffix, so any code comparing the whole text would notice; that still has to be checked, though comparing by type is unaffected. NY3PEBinFileReader passes the constructor's result straight into Convert, which works as before because the signature stays. EndChunk is still set once all lookups finish, with one small difference: when qspi, vois and senf are all absent, the constructor now stops before setting it, on a load that fails either way.

Tests should pin down a valid chunk first: same members, EndChunk set, position back at its starting value. Then a chunk without qspi but with vois should name qspi and not vois. A senf reader that throws should give a FormatException naming senf, with the original as InnerException and the position restored. Finally, whenever members stay null after a complete read, the message should list each of them in chunk order.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the info chunk of an NY3PE bin file, made of qspi base information, vois voice
  * sections, muts mute sections and senf sentences. The reader constructor seeks to the info chunk,
- * reads every sub-chunk it finds, marks the chunk as finished and restores the stream position.
- * After that, it throws if any of the checked members is still null. Serialize writes the four
+ * reads every sub-chunk it finds and marks the chunk as finished. The stream position is restored
+ * even if reading fails. It throws if a chunk cannot be read or any of the checked members is still
+ * null, and the error names the chunk or member at fault. Serialize writes the four
  * chunks back in that same order.
  */
 using System;
@@ -18,20 +19,25 @@
 	/// </summary>
 	internal class QuanenoRiffNY3PEBinFileInfo : AbstractQuanenoRiffNY3BinFileInfo
 	{
-		private readonly FormatException ErrorMessageException = new FormatException("not a ny3pe base bin file format.");
+		private const string ErrorMessage = "not a ny3pe base bin file format.";
 
 		internal QuanenoRiffNY3PEBinFileInfo(NY3PEBinFile binFile) : base(binFile) { }
 		internal QuanenoRiffNY3PEBinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries)
 		{
+			long? backupPosition = null;
+			// The chunk being read at the moment, named in the error if reading fails.
+			string chunkName = "info";
+
 			try
 			{
-				long backupPosition = reader.BaseStream.Position;
+				backupPosition = reader.BaseStream.Position;
 				// Sub-chunk reading starts from the info chunk's own position; the saved position
-				// is restored afterwards.
+				// is restored in the finally block, whether or not reading succeeds.
 				reader.BaseStream.Position = infoChunk.StreamPosition;
 
 				// 基本情報
-				if (infoChunk.Chunks.TryGetChunk("qspi", out var chunkQSPI))
+				chunkName = "qspi";
+				if (infoChunk.Chunks.TryGetChunk(chunkName, out var chunkQSPI))
 				{
 					// qspi is read first because the vois and senf readers take their format
 					// version from BinFileBaseInfo.
@@ -44,28 +50,49 @@
 					POP_Sentence = baseInfo.POP_Sentence;
 				}
 
+				// Stop here while qspi is still the named chunk: vois and senf depend on its format version.
+				if (BinFileBaseInfo == null) throw new InvalidDataException("qspi chunk is missing or empty.");
+
 				// 音声セクション
-				if (infoChunk.Chunks.TryGetChunk("vois", out var chunkVOIS)) VoiceSections = new QuanenoRiffNY3VoiceSections(reader, chunkVOIS, BinFileBaseInfo.QSpeechBinFileFormatVer).VoiceSections;
+				chunkName = "vois";
+				if (infoChunk.Chunks.TryGetChunk(chunkName, out var chunkVOIS)) VoiceSections = new QuanenoRiffNY3VoiceSections(reader, chunkVOIS, BinFileBaseInfo.QSpeechBinFileFormatVer).VoiceSections;
 
 				// ミュートセクション
-				if (infoChunk.Chunks.TryGetChunk("muts", out var chunkMUTS)) MuteSections = new QuanenoRiffMuteSections(reader, chunkMUTS).MuteSections;
+				chunkName = "muts";
+				if (infoChunk.Chunks.TryGetChunk(chunkName, out var chunkMUTS)) MuteSections = new QuanenoRiffMuteSections(reader, chunkMUTS).MuteSections;
 
 				// センテンス
-				if (infoChunk.Chunks.TryGetChunk("senf", out var chunkSENF)) Sentences = new QuanenoRiffSentences(reader, chunkSENF, chipSeries, BinFileBaseInfo.QSpeechBinFileFormatVer).StepTables;
+				chunkName = "senf";
+				if (infoChunk.Chunks.TryGetChunk(chunkName, out var chunkSENF)) Sentences = new QuanenoRiffSentences(reader, chunkSENF, chipSeries, BinFileBaseInfo.QSpeechBinFileFormatVer).StepTables;
 
 				infoChunk.EndChunk = true; // infoチャンクはここまで
-				reader.BaseStream.Position = backupPosition;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any exception during reading is replaced by this object's format error.
-				throw ErrorMessageException;
+				// Any exception during reading is wrapped in a format error that names the chunk.
+				throw new FormatException(ErrorMessage + " (failed to read chunk: " + chunkName + ")", ex);
 			}
 			finally
 			{
-				// オブジェクトが空の場合
-				if (new object[] { BinFileBaseInfo, VoiceSections, MuteSections, Sentences, Sentences_2nd }.Any(obj => obj == null)) throw ErrorMessageException;
+				if (backupPosition.HasValue) reader.BaseStream.Position = backupPosition.Value;
 			}
+
+			// オブジェクトが空の場合
+			string[] emptyNames = GetEmptyNames();
+			if (emptyNames.Length > 0) throw new FormatException(ErrorMessage + " (no data for: " + string.Join(", ", emptyNames) + ")");
+		}
+
+		// Names what is still null after reading, in chunk order. qspi is checked during reading.
+		private string[] GetEmptyNames()
+		{
+			return new[]
+			{
+				new { Name = "vois", Value = (object)VoiceSections },
+				new { Name = "muts", Value = (object)MuteSections },
+				new { Name = "senf", Value = (object)Sentences },
+				// No chunk is read for this one here, so it goes by its member name.
+				new { Name = nameof(Sentences_2nd), Value = (object)Sentences_2nd },
+			}.Where(item => item.Value == null).Select(item => item.Name).ToArray();
 		}
 
 		public override long Serialize(RiffFileWriter writer)
